The article list page always opens unfiltered, so another admin page cannot link straight to the articles of one category or one article property. Opening it with a CategoryID and/or ArticleProperty query value should preselect those filters and show the matching articles at once. Without those values, or when they match no choice in the filters, the page should open as it does today.

On the first request the page fills the category and article-property dropdowns and then calls BindData unconditionally. Nothing in that sequence looks at the query string, so Article_Article_Manage.aspx?CategoryID=5 opens exactly like the bare address, and the admin has to pick the category and press search by hand. The dropdowns are already filled by then, so the only missing step is choosing an item in them and searching instead of binding the plain list.

I want the preselected filters to go through btnSearch_Click rather than through a second condition string built in Page_Load. As the header says, searching builds its condition from the filter controls and rebinds against Web_ArticleView. If I set the controls and call that handler, a linked listing gives what a manual search with the same choices gives, and the two cannot drift apart. It also means the dropdowns show the admin which filter is active. One consequence is that a linked listing comes from Web_ArticleView while the plain opening uses Web_Article, so its row order is probably that of a search; that seems right for a filtered view.

A query value only counts when it equals the value of an existing item. FindByValue gives me that check, and the text that reaches the search is then always one the dropdown itself offers. With CategoryID=5 and an item valued 5, the present lines show everything; the new ones select that item and run the search. With CategoryID=abc there is no such item, SelectFilterItem returns false, and BindData runs as it does now. The value -1 is the "all" entry, so I treat it as no filter too, and the same goes for a missing or blank value.

The previous selection has to be cleared before the new item is marked, because a DropDownList with two selected items fails when it renders, and the "all" entry is probably selected by default. Both query values are evaluated into their own variables before being combined; a direct || between the two calls would skip the property whenever the category matched. If one value matches and the other does not, the search runs with the one that matched. The whole thing stays inside the !IsPostBack branch, so later postbacks keep whatever the admin has chosen since.

The page is already opened without any query value, and that path still ends in BindData. A test should pin that down, then open the page with a category that has articles and check that only those appear and the dropdown shows that category. Further cases worth having are both values together, an unknown category giving the full list, and -1 giving the full list. The header comment describes the first load, so it needs to mention the new path as well.

@@ -1,6 +1,7 @@
 /*
  * Admin list page for articles. On the first load it fills the category and article-property
- * filters and binds Web_Article to GridViewShow through the inherited BindPageData. Searching
+ * filters and binds Web_Article to GridViewShow through the inherited BindPageData, or runs a
+ * search at once when the query string names a known category or article property. Searching
  * builds a SQL condition string from the filter controls and rebinds against Web_ArticleView. The
  * toolbar buttons act on the ID held in the CheckedIDS hidden field: edit and reply redirect
  * elsewhere, delete removes the article and rebinds from the first page, and up/down reorder rows
@@ -92,7 +93,16 @@
                 // The property table is stored in ViewState before BindData runs, so FormatState
                 // can resolve codes during this first binding as well.
                 InitArticleProperty();
-                BindData();
+                // A link may name filter values; it then opens on the same listing that a search
+                // with those filters gives.
+                if (SelectFiltersFromQuery())
+                {
+                    btnSearch_Click(sender, e);
+                }
+                else
+                {
+                    BindData();
+                }
             }
         }
 
@@ -219,6 +229,30 @@
             }
 
             return strReturn;
+        }
+
+        /// <summary>
+        /// Preselects the category and article-property filters from the CategoryID and
+        /// ArticleProperty query values; returns true when at least one of them was applied.
+        /// </summary>
+        private bool SelectFiltersFromQuery()
+        {
+            // Both calls must run, so they are not joined directly with ||.
+            bool isCategorySet = SelectFilterItem(ddlCategoryName, Request.QueryString["CategoryID"]);
+            bool isPropertySet = SelectFilterItem(ddlArticleProperty, Request.QueryString["ArticleProperty"]);
+            return isCategorySet || isPropertySet;
+        }
+
+        private bool SelectFilterItem(DropDownList ddlFilter, string strValue)
+        {
+            // "-1" is the no-filter marker, so it counts as no value given.
+            if (string.IsNullOrEmpty(strValue) || strValue == "-1") return false;
+            ListItem li = ddlFilter.Items.FindByValue(strValue);
+            if (li == null) return false;
+            // A DropDownList may hold only one selected item.
+            ddlFilter.ClearSelection();
+            li.Selected = true;
+            return true;
         }
 
         protected void btnSearch_Click(object sender, System.EventArgs e)
